OperationBehaviorAttribute is a plain holder for five settings, yet each setting is spelled out several times over: private storage at the top of the class, then a getter and a setter that only pass the value through. That ceremony hides the few facts worth reading, namely the defaults and the remarks on how the settings relate. Please reduce the class to what it really says. The public properties, their types, their defaults and the ability to set them as named attribute arguments must all stay exactly as they are, and the explanatory comments must remain accurate.

The class is an attribute with five settings: AutoDisposeParameters, Impersonation, ReleaseInstanceMode, TransactionAutoComplete and TransactionScopeRequired. Each has a private field with the m_ prefix, a getter whose whole body is a return of that field, and a setter whose whole body is an assignment to it. No accessor checks, converts or derives anything, so none of them carries behaviour of its own.

The cost is in reading and in upkeep. To learn that a setter does nothing special, I have to read its body and confirm that it writes the matching field, five times over. Two of the transaction fields have similar names and the same type, so a getter returning the wrong one would compile without complaint. The useful information, such as the remark that the two transaction flags are independent, sits between braces that say nothing.

Auto-implemented properties fit this exactly. With get; and set; the compiler supplies the storage and the pass-through, and there is no longer a hand-written pairing between a name in a field list and a name in an accessor. All five properties qualify, so I convert all five. Leaving one with an explicit field would only make a reader wonder what is different about it.

The defaults need some thought. I could move them next to the properties as initializers, but that needs C# 6, while plain auto-properties have been available since C# 3. The language version the project builds with would still have to be checked, and nothing in this clean-up calls for raising it. The constructor already gathers the defaults in one place under a comment that lists them, so I keep it and let it assign the properties instead of the fields.

That raises one naming point. ReleaseInstanceMode is both the property's name and the name of its type, so the constructor line reads ReleaseInstanceMode = ReleaseInstanceMode.None. C# has a specific rule for a member that shares its type's name: the left side binds to the property, and the member access on the right can bind to the type and find None. The present line already relies on that rule on its right-hand side, because the property is in scope there today. The new line is therefore legal and means the same thing.

Assigning properties from a constructor can be risky when a derived class overrides them, since the override would run before its own constructor body. That does not arise here. The class is sealed and the properties are not virtual, so each assignment goes straight to the compiler's own storage for that property.

Two comments depend on the fields. The summary on m_autoDisposeParameters explains that the value is not set in the constructor and so starts false. That fact is still true and still worth stating, because AutoDisposeParameters is the one setting missing from the list of defaults, so I carry it into the constructor beside that list. The remark about NotAllowed being 0 speaks of the value the field would hold anyway; with no declared field it should speak of the property. The comments above the Impersonation and TransactionScopeRequired setters describe behaviour that does not change, so they stay directly above set.

Take a method marked [OperationBehavior(TransactionScopeRequired = true)]. Under the present lines the constructor stores true for auto-complete, false for scope required, None for the release mode and NotAllowed for impersonation, and then the named argument writes true into m_transactionScopeRequired. Reading back gives TransactionScopeRequired true, TransactionAutoComplete true and AutoDisposeParameters false. Under the new lines the constructor makes the same four assignments through the properties, the named argument then sets TransactionScopeRequired to true, and all five values read back the same.

A second example covers the absence of checks. Setting Impersonation to (ImpersonationOption)7 is accepted today, because the setter just stores the value, and the getter hands back 7. The auto-implemented setter stores it the same way and the getter again returns 7. I deliberately add no range check: the existing comment says any value is accepted, and rejecting some would be a change of behaviour rather than a simplification.

For callers, each property keeps its name, its type and a public getter and setter, which is what C# requires of a named attribute argument. Existing usages compile as before, and already compiled ones keep working, since the accessor signatures are unchanged. The one thing that does differ is the names of the private storage. Code that reaches for m_impersonation and its neighbours by reflection would stop finding them; that is private detail and probably nobody depends on it, but a quick search for those strings is cheap.

Equality deserves a glance too, because the base Attribute class compares instances by their instance fields through reflection. Auto-implemented properties still have one instance field each, generated by the compiler, so two attributes with the same five values still compare equal and a difference in any single value still makes them unequal. No override is needed to preserve that.

A test should pin down the defaults first: a new instance reports false, NotAllowed, None, true and false for the five properties in the order they are declared. It should then set each property to a value other than its default, read it back, and confirm that the other four have not moved, with particular attention to the two transaction flags. Finally, it is worth reading the attribute back from a decorated method by reflection, since that exercises the constructor and the named arguments together. All of these checks hold for the present lines as well, so they can be written first and left untouched while the class shrinks.

@@ -6,19 +6,6 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class OperationBehaviorAttribute : Attribute
 	{
-		#region Fields
-
-		/// <summary>
-		/// AutoDisposeParameters is not set in the constructor, so it starts false.
-		/// </summary>
-		private bool m_autoDisposeParameters;
-		private ImpersonationOption m_impersonation;
-		private ReleaseInstanceMode m_releaseInstanceMode;
-		private bool m_transactionAutoComplete;
-		private bool m_transactionScopeRequired;
-
-		#endregion
-
 		#region constructor
 
 		/// <summary>
@@ -28,12 +15,13 @@
 		{
 			// Defaults are TransactionAutoComplete true, TransactionScopeRequired false,
 			// ReleaseInstanceMode None, and Impersonation NotAllowed.
-			m_transactionAutoComplete = true;
-			m_transactionScopeRequired = false;
-			m_releaseInstanceMode = ReleaseInstanceMode.None;
-			// NotAllowed is 0, so this assignment gives the same value the field would hold
+			// AutoDisposeParameters is not set here, so it starts false.
+			TransactionAutoComplete = true;
+			TransactionScopeRequired = false;
+			ReleaseInstanceMode = ReleaseInstanceMode.None;
+			// NotAllowed is 0, so this assignment gives the same value the property would hold
 			// anyway.
-			m_impersonation = ImpersonationOption.NotAllowed;
+			Impersonation = ImpersonationOption.NotAllowed;
 		}
 
 		#endregion
@@ -47,15 +35,8 @@
 		/// <returns>true to dispose parameter instances; otherwise, false.</returns>
 		public bool AutoDisposeParameters
 		{
-			get
-			{
-				return m_autoDisposeParameters;
-			}
-
-			set
-			{
-				m_autoDisposeParameters = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -65,17 +46,11 @@
 		/// that specifies whether the semantics of impersonating the caller are enabled for a dispatch operation.</returns>
 		public ImpersonationOption Impersonation
 		{
-			get
-			{
-				return m_impersonation;
-			}
+			get;
 
 			// Any ImpersonationOption value is accepted. Nothing here ties it to the transaction
 			// settings.
-			set
-			{
-				m_impersonation = value;
-			}
+			set;
 		}
 
 		/// <summary>
@@ -85,15 +60,8 @@
 		/// that specifies whether and when an instance is recycled.</returns>
 		public ReleaseInstanceMode ReleaseInstanceMode
 		{
-			get
-			{
-				return m_releaseInstanceMode;
-			}
-
-			set
-			{
-				m_releaseInstanceMode = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -101,15 +69,8 @@
 		/// </summary>
 		public bool TransactionAutoComplete
 		{
-			get
-			{
-				return m_transactionAutoComplete;
-			}
-
-			set
-			{
-				m_transactionAutoComplete = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -120,17 +81,11 @@
 		/// The default is false.</returns>
 		public bool TransactionScopeRequired
 		{
-			get
-			{
-				return m_transactionScopeRequired;
-			}
+			get;
 
 			// Setting this does not touch TransactionAutoComplete. The two flags are independent
 			// here.
-			set
-			{
-				m_transactionScopeRequired = value;
-			}
+			set;
 		}
 		
 		#endregion
